The toolbar's edit mode gives handlers misleading information. Before anyone has clicked add or edit, EditMode already reports "ADD", so a save click, or a host reading the mode on startup, looks like a new record is in progress. Cancel handlers always read "NON", so they cannot tell whether they are abandoning a new record or reverting an edited one. Cancel handlers should see the mode they are ending, as save handlers already do. The mode should read "NON" until an add or edit starts, and cancelling should always leave it at "NON", even when a handler fails.

The control keeps one string, mEditMode, that hosts read through EditMode. The field is declared as "ADD", and its comment says it starts that way before any click. The add and edit handlers set it before raising their events, so those handlers read "ADD" or "EDIT". Save raises its event first and only then sets the mode to "NON", so save handlers still know what they are saving. Cancel does the reverse: btnEsc_Click sets mEditMode to "NON" first and raises ButtonEscEvent afterwards. Its own comment says its handlers already see "NON".

That gives two real problems. The first is the starting value. "ADD" claims an add is under way when nothing has been started. A form that reads EditMode at load time to decide which fields to unlock, or a save handler fired before any add or edit, treats the state as a pending insert. The neutral value the control already uses for "nothing in progress" is "NON", and that is what the field should start with.

The second problem is cancel. The only job a cancel handler has is to undo whatever is in progress, and what it must undo depends on the mode. For an add, it throws away the blank record. For an edit, it restores the stored values. Because the mode is cleared before the event fires, every cancel handler reads "NON" and gets no help. Hosts would have to keep their own copy of the mode to work around the toolbar, even though the toolbar exists to track it. Save already shows the better order: raise first, reset after.

I do not want to copy save's behaviour exactly, though. Save's comment says that if a handler throws, the mode stays unchanged. For save that is reasonable, because a failed save means the user is still editing. Cancel is different. Once the user has pressed cancel, the edit is over whether or not the host's rollback code fails. So I wrap the raise in try and clear the mode in finally. Handlers see the old mode, and afterwards the mode is always "NON". The exception still reaches the caller as it does today, so nothing is hidden.

I also looked at the other way the code suggests: cancel could keep clearing first and hosts could use the existing EditMode setter to record the previous mode themselves. That puts toolbar bookkeeping into every form, and it does not fix the misleading start value. Exposing a second "previous mode" property would add surface that callers must learn for something the existing property can express if the order is right. Reordering keeps the public API exactly as it is.

Callers are probably affected only where they read EditMode inside cancel handlers or before the first click. The demo program builds its label text as "EditMode：" plus tools.EditMode inside each click handler. After the change, its cancel label shows the mode being cancelled instead of "NON". That difference is the point of the change. The test fixture logs "Add " plus EditMode from the add handler and "Edit " plus EditMode from the edit handler. Both still log "Add ADD" and "Edit EDIT", because add and edit set the mode before raising, exactly as now. The add handler also reapplies the stored permissions, but it sets the mode itself, so the new start value does not change what add handlers see.

Some comments become false and need fixing. The file header says the add, edit, save and cancel handlers update the string. It should also say that the mode starts as "NON" and that save and cancel handlers both see the mode they end. The field comment must state the new start value and why. The save comment claims save handlers still see "ADD" or "EDIT". With the new start value, a save before any add or edit now sees "NON", so that sentence needs to cover that case. The cancel handler's comment is rewritten completely. The ButtonEsc event gets a short summary like the ones on ButtonList and ButtonSeek, because what its handlers can read is part of its contract.

Two examples show the difference. A freshly built toolbar whose host reads EditMode returns "ADD" today and "NON" afterwards. Now take a host that clicks edit and then cancel, with a cancel handler that logs EditMode. Today the sequence logs "EDIT" from the edit handler and "NON" from the cancel handler. With the new lines it logs "EDIT" and then "EDIT". In both versions EditMode reads "NON" once the click has finished. If that cancel handler throws, the mode today is already "NON". With the new lines it also ends at "NON", because the reset is in finally.

There is one edge case. A cancel handler that assigns EditMode itself, for example to keep the user editing, is overwritten by the finally block. Today such an assignment would stick, because the reset happens before the handler. I accept this, since cancel's meaning is to end the edit. A test should pin down several things. The initial EditMode is "NON". Cancel handlers read "ADD" after an add and "EDIT" after an edit. EditMode is "NON" after cancel returns, including when a subscriber throws. Save handlers still see "ADD" or "EDIT" and leave "NON" behind on success.

@@ -2,7 +2,9 @@
  * Provides a horizontal toolbar of ten image buttons and turns each click into a parameterless
  * event for the hosting form. Each click handler checks whether its private event has any
  * subscriber and, if so, invokes it. The add, edit, save and cancel handlers also update an
- * edit-mode string that hosts can read or set through EditMode. ResetEnabled stores a permission
+ * edit-mode string that hosts can read or set through EditMode. It starts as "NON", and both
+ * save and cancel handlers still see the mode they end, which is cleared to "NON" afterwards.
+ * ResetEnabled stores a permission
  * object and enables or disables buttons from it, and the add handler reapplies that stored object
  * on every click. Button wiring does not follow the names: the detail button raises ButtonList and
  * the find button raises ButtonSeek.
@@ -130,6 +132,11 @@
 
 		public delegate void ButtonEscEventHandler();		//宣告Button的事件
 		private event ButtonEscEventHandler ButtonEscEvent;	//Button事件
+		/// <summary>
+		/// Raised by the cancel button. Handlers still read the mode being cancelled ("ADD",
+		/// "EDIT" or "NON") from EditMode, so they can tell whether to drop a new record or
+		/// restore an edited one; the mode becomes "NON" once they return, even if one throws.
+		/// </summary>
 		public event ButtonEscEventHandler ButtonEsc
 		{
 			add
@@ -216,10 +223,11 @@
 		#endregion
 		private bool lEdit;
 		/// <summary>
-		/// Holds "ADD", "EDIT" or "NON" and starts as "ADD" before any click. The click handlers
-		/// below set it, and hosts can also assign any string through EditMode.
-		/// </summary>
-		private string mEditMode="ADD";
+		/// Holds "ADD", "EDIT" or "NON" and starts as "NON", because no record is being added or
+		/// edited before the first add or edit click. The click handlers below set it, and hosts
+		/// can also assign any string through EditMode.
+		/// </summary>
+		private string mEditMode="NON";
 		public string EditMode
 		{
 			set { mEditMode = value; } 
@@ -543,18 +551,26 @@
 				ButtonSaveEvent();
 			}
 			// The mode is reset only after the handlers return, so save handlers still see "ADD"
-			// or "EDIT". If a handler throws, the mode stays unchanged.
+			// or "EDIT" (or "NON" if no add or edit was started). If a handler throws, the mode
+			// stays unchanged.
 			mEditMode = "NON";
 		}
 
 		private void btnEsc_Click(object sender, System.EventArgs e)
 		{
-			// Unlike save, cancel clears the mode before raising its event, so its handlers
-			// already see "NON".
-			mEditMode = "NON";
-			if (ButtonEscEvent != null)
-			{
-				ButtonEscEvent();
+			// Like save, cancel raises its event before clearing the mode, so handlers can read
+			// from EditMode whether an add or an edit is being abandoned. Unlike save, the mode is
+			// cleared in finally: cancelling always ends the edit, even if a handler throws.
+			try
+			{
+				if (ButtonEscEvent != null)
+				{
+					ButtonEscEvent();
+				}
+			}
+			finally
+			{
+				mEditMode = "NON";
 			}
 		}
 
